The runtime log grows without any bound. Every entry of a run is appended to a single HFlog file, and the program never removes files in the Log folder beside the executable. A long-running backup or transfer session that logs every chunk can build one huge file, and over many runs the folder fills up with old files.

Logging should keep disk use bounded. Once the current file reaches a size limit, later entries should go to a fresh file, and only a limited number of recent log files should be kept. Callers need a way to adjust both limits, and the defaults should be sensible.

Today InitLog builds one path from the Log folder, the "HFlog_" prefix and the start time to the second, creates that file, and fills the filter. From then on WriteLine opens a StreamWriter on m_LogFilePath in append mode for every entry, writes the line, adds a stack listing for Error and Exception, and closes the writer. Nothing ever checks how large that file has become, and nothing ever looks at the other files in the folder. One run produces one file that grows for as long as the process lives, and every run leaves its file behind for good.

This matters because many callers log at a fine grain. There are per-chunk transfer messages, ping replies, and file watcher events for each new file. There are also full exception texts, each followed by a call-stack block. A backup client that stays up for days can write a very large amount of text into one file. Across restarts the folder fills up with HFlog files that nobody asked to keep.

I want two limits, and both belong to this class because only this class knows where the files are and what they are called. The first is a size limit on the current file. Once the file reaches it, the next entry starts a new file. The second is a count limit on the HFlog files in the folder. When there are more than that, the oldest are deleted. As defaults I choose 10 MB per file and 30 files. Together they cap the folder at about 300 MB plus whatever one entry per file adds beyond the limit. A public SetRollover(Int64, Int32) lets the program change both. A value of zero or less switches the matching limit off, so a caller can get back the old unbounded behaviour if it needs to.

The rollover check happens inside WriteLine, right before the StreamWriter is opened, while the mutex is already held. That placement is what the existing code suggests. The file is reopened on every call anyway, so a single FileInfo on the current path before each open costs little. Because the writer is created and closed within one locked section, switching m_LogFilePath there cannot race another writer. I considered keeping a running byte count in memory instead of asking the file system. But the count would be wrong after a second InitLog in the same second reuses an existing file, so the file's real length is the safer source.

The check runs before the entry is written, and the whole entry goes to whichever file is current. So a file can pass the limit by one entry, including its stack block, but an entry is never split across two files. I think that is the right trade, because a stack listing cut in half would be worse than a file that runs a little over the limit.

Rolled files keep the run's timestamp and get a part number. To build them, InitLog now remembers the directory, the timestamp string and a part counter that starts at 0. BuildLogFilePath gives exactly today's name for part 0, so the first file of a run looks the same as before. Later parts become "HFlog_<stamp>_1.log", "HFlog_<stamp>_2.log" and so on. These names still match "HFlog_*.log", so pruning treats every part like any other log file. The rollover step only changes the path. StreamWriter in append mode creates a missing file on its own, so there is no separate create step that could fail halfway.

Take an example. Suppose the current file has reached exactly 10,485,760 bytes. Today the next Normal entry is appended to it, and it keeps growing. With the new check, info.Length is not less than m_lMaxLogFileBytes, so the part counter becomes 1 and the entry goes into the "_1" file. Now suppose a second InitLog happens in the same second. The counter resets to 0, and the next write finds part 0 already full, moves to 1, and if that one is full too moves to 2 on the write after. So the class corrects itself without having to list what exists.

PruneOldLogs runs at InitLog, after each rollover and when SetRollover is called. It lists "HFlog_*.log" in the remembered directory and returns early if the count is within the limit. Otherwise it sorts by LastWriteTime, oldest first, and deletes from the front until the excess is gone. I sort by write time rather than by name because a rolled part written last week should go before today's first file. It never deletes the file currently being written, and it compares full paths without regard to case, as Windows does. A failed delete, for example when another process has the file open, does not count toward the excess, so the next oldest file is removed in its place. Every failure, including one in the directory listing, goes only to the debug output. Pruning is housekeeping and must never stop an entry from being written.

A second example for pruning: the folder holds 34 HFlog files from earlier runs when InitLog starts. The new file makes 35. With the default of 30, the five files with the oldest write times are deleted. The new, empty file is the newest and is in any case skipped as the current path. Today all 35 would stay, and the next run would make 36.

The disabled path needs care. If logging is off before InitLog, the path, the directory and the filter all stay empty, just as the comment in InitLog says. The rollover step returns at once on an empty path, and pruning returns at once on an empty directory. So enabling later behaves as it does now: nothing is written to a file, the failed open is caught, and the line still reaches the debug output. I extend that comment to say that no pruning happens either, and I rewrite the header comment and the comment about reopening in WriteLine to mention the size check and the retention rule.

SetRollover takes the same mutex as WriteLine so that a limit cannot change in the middle of a write, and it prunes at once when the count limit is lowered. The Mutex is re-entrant for its owning thread, and a try/finally releases it. The pruning call in InitLog runs without the lock, as the rest of InitLog already does. InitLog runs once at startup before any writer exists, so I leave it that way.

No caller has to change. Every WriteLine(LogType, String) call compiles and behaves as before, with the same line format, labels, stack block and debug output. The only visible difference is where the text ends up once a file is full, and that older HFlog files disappear. A user who keeps logs by hand, or a caller that wants the old behaviour, can call SetRollover with zero or negative values.

A test should set a tiny size limit, write a few entries, and check that "_1" and "_2" files appear with no entry split between files. It should fill a temporary Log folder with more files than the limit, using staggered write times, and check that exactly the oldest go while the current file stays. It should also confirm that disabling before InitLog still leaves the folder untouched. One small known quirk: Windows matches a three-letter extension pattern against longer extensions too. A file such as "HFlog_x.logx" would therefore count toward the limit, which seems harmless.

@@ -3,7 +3,9 @@
  * the debug output. InitLog must run first: it sets the file path that WriteLine appends to and
  * puts all three levels in the filter. Enable, AddFilter and RemoveFilter change static state that
  * WriteLine checks on every call. Each file write opens, appends and closes the file under a
- * mutex, and Error or Exception entries also record the calling methods.
+ * mutex, and Error or Exception entries also record the calling methods. Once the current file
+ * reaches the size limit, later entries go to a new numbered part of the same run, and only the
+ * most recent HFlog files are kept in the Log folder. SetRollover changes both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public static void InitLog()
         {
             // If logging is disabled before InitLog, the path and the filter stay empty, so
-            // enabling it later still writes nothing to a file.
+            // enabling it later still writes nothing to a file, and old files are never pruned.
             if (!m_bDisableLog)
             {
                 //create directory and log file.
@@ -32,7 +34,10 @@
 
                 // The name carries the start time to the second, so two InitLog calls within the
                 // same second share one file.
-                m_LogFilePath = strLogDirectory + "\\HFlog_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+                m_strLogDirectory = strLogDirectory;
+                m_strLogStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                m_nLogFilePart = 0;
+                m_LogFilePath = BuildLogFilePath(m_nLogFilePart);
 
                 if (File.Exists(m_LogFilePath) == false)
                 {
@@ -43,12 +48,35 @@
                 m_listLogFilter.Add(LogType.Exception);
                 m_listLogFilter.Add(LogType.Error);
                 m_listLogFilter.Add(LogType.Normal);
+
+                PruneOldLogs();
             }
         }
 
         public static void Enable(bool bEn = true)
         {
             m_bDisableLog = !bEn;
+        }
+
+        /// <summary>
+        /// Sets the size at which a new log file is started and how many HFlog files are kept.
+        /// A value of 0 or less switches the matching limit off.
+        /// </summary>
+        public static void SetRollover(Int64 lMaxFileBytes, Int32 nMaxFiles)
+        {
+            m_mutexLog.WaitOne();
+
+            try
+            {
+                m_lMaxLogFileBytes = lMaxFileBytes;
+                m_nMaxLogFiles = nMaxFiles;
+
+                PruneOldLogs();
+            }
+            finally
+            {
+                m_mutexLog.ReleaseMutex();
+            }
         }
 
         public static void AddFilter(LogType type)
@@ -82,11 +110,14 @@
             if (m_bDisableLog == false && m_listLogFilter.Contains(type))
             {
                 // The mutex serializes writers across threads. The file is reopened on each call,
-                // so it is not held open between writes.
+                // so it is not held open between writes. Before it is reopened, its size is checked,
+                // and a full file is left for the next part, so an entry is never split.
                 m_mutexLog.WaitOne();
 
                 try
                 {
+                    RollLogFileIfNeeded();
+
                     m_streamLog = new StreamWriter(m_LogFilePath, true);
 
                     m_streamLog.WriteLine(strLogMsg);
@@ -125,6 +156,78 @@
             Debug.WriteLine(strLogMsg);
         }
 
+        static String BuildLogFilePath(Int32 nPart)
+        {
+            // Part 0 keeps the plain run name; later parts append their number.
+            if (nPart == 0)
+            {
+                return m_strLogDirectory + "\\HFlog_" + m_strLogStamp + ".log";
+            }
+
+            return m_strLogDirectory + "\\HFlog_" + m_strLogStamp + "_" + nPart.ToString() + ".log";
+        }
+
+        // Called with the mutex held.
+        static void RollLogFileIfNeeded()
+        {
+            if (String.IsNullOrEmpty(m_LogFilePath) || m_lMaxLogFileBytes <= 0)
+                return;
+
+            FileInfo info = new FileInfo(m_LogFilePath);
+            if (!info.Exists || info.Length < m_lMaxLogFileBytes)
+                return;
+
+            // StreamWriter creates the new part on the first append.
+            ++m_nLogFilePart;
+            m_LogFilePath = BuildLogFilePath(m_nLogFilePart);
+
+            PruneOldLogs();
+        }
+
+        static void PruneOldLogs()
+        {
+            if (m_nMaxLogFiles <= 0 || String.IsNullOrEmpty(m_strLogDirectory))
+                return;
+
+            try
+            {
+                String[] files = Directory.GetFiles(m_strLogDirectory, "HFlog_*.log");
+                if (files.Length <= m_nMaxLogFiles)
+                    return;
+
+                FileInfo[] infos = new FileInfo[files.Length];
+                for (Int32 i = 0; i < files.Length; ++i)
+                {
+                    infos[i] = new FileInfo(files[i]);
+                }
+
+                // Oldest first, so deletion starts at the front.
+                Array.Sort(infos, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+
+                String strCurrent = Path.GetFullPath(m_LogFilePath);
+                Int32 nExcess = infos.Length - m_nMaxLogFiles;
+                for (Int32 i = 0; i < infos.Length && nExcess > 0; ++i)
+                {
+                    if (String.Equals(infos[i].FullName, strCurrent, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        infos[i].Delete();
+                        --nExcess;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+            }
+        }
+
         public enum LogType
         {
             Error = 0,
@@ -133,6 +236,19 @@
         }
 
         static String m_LogFilePath = "";
+        static String m_strLogDirectory = "";
+        static String m_strLogStamp = "";
+        static Int32 m_nLogFilePart = 0;
+
+        /// <summary>
+        /// A file at or above this size gets no more entries; 0 or less means no limit.
+        /// </summary>
+        static Int64 m_lMaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// At most this many HFlog files stay in the Log folder; 0 or less keeps them all.
+        /// </summary>
+        static Int32 m_nMaxLogFiles = 30;
         static StreamWriter m_streamLog = null;
 
         static Boolean m_bDisableLog = false;
